In the servitude signing step, the code that places the seal and signature images on the text is written out twice, once for the OT signature library and once for the other one. A fix made to one copy can easily miss the other. The step is also reached through a method whose result is always true, never read, and which ignores the callback it receives. Each image rule should be stated only once and the step should be easier to follow. Signing must behave exactly as today, and callers of SignerServitude must not need to change.

The part of the signing step that puts images on depot.TexteServitude has two branches, chosen by which signature library is active. Each asks its own library's GetGifImage for a seal and a signature, then decides what to do with the two arrays. Those decisions are the same in both branches: a supplied seal is filled and sceauPresent becomes true; a supplied signature is filled and changementSignatureCesure becomes true; when no signature is supplied, EmptyImageSignature clears whatever the text held before. Apart from indentation and one comment, the two copies match.

That repetition is the real weakness. The test for "supplied" is not obvious, because it relies on reference inequality with the blank seal, and it appears four times. The reason for EmptyImageSignature is explained in the OT copy only, so someone reading the other branch has to work it out. A change to the rule in one place would leave texts signed through the two libraries treated differently, and nothing in the code would point that out.

The array declarations add to the noise. imgSceau and imgSignature both hold the reference that imgFondSceau starts with, so they are two names for one blank image, each used as the comparison value for one kind of image. A single reference, imgVide, is enough, and its name says what it is. It must still be taken before GetGifImage runs, because the library overwrites the other two variables through ref.

The other awkward piece is GetImagesSignature. It takes evt and never uses it, stores the signature type in a local that nobody reads, and returns true whatever happened. SignerServitude calls it as a bare statement and drops even that result. The signature suggests a check that can refuse to sign, which does not exist. Calling AddImageSceauAndSignature directly, with a short comment that the type is not used, tells the truth in less code.

I do not want to drop the signature type computation along with the wrapper. AddImageSceauAndSignature returns what SignCommon.GetTypeSignature gives, and that method receives the depot, so it probably records something on it. The call therefore stays, and only its return value goes unread, as it does now. The public SignerServitude must also keep its evt parameter: DepotActeVente passes one when it calls SignerServitude(this, true, evt), so removing it would break that caller for no gain.

For the images I prefer two small private methods, PlaceImageSceau and PlaceImageSignature, each taking the depot, the candidate array and imgVide, and each returning whether an image was placed. One method for both would need out or ref parameters to hand back two flags. The rules are not quite the same either: a missing seal leaves the text as it is, while a missing signature actively clears the old one. Keeping them apart keeps that difference visible in the code.

I also considered merging the two library branches entirely, perhaps by passing the GetGifImage calls as delegates. That would be a mistake here, because the branches differ around the shared part. Under OT, a failed GetGifImage falls through to the default path, whereas in the other branch the flow carries on to the certificate check after the if block. The qualified certificate check also differs between the libraries. Those differences are deliberate enough to leave in plain sight, so I only share what is truly identical.

Take a first example: GetGifImage returns true with a new seal array and leaves the signature variable pointing at the blank image. Today the seal comparison is true, so the seal is filled and sceauPresent is true; the signature comparison is false, so EmptyImageSignature runs and changementSignatureCesure stays false. With the helpers, PlaceImageSceau sees a non-null array that is not imgVide, fills it and returns true, and PlaceImageSignature sees imgVide, clears the old signature and returns false. The flags and the calls on the text are the same, in the same order.

As a second example, suppose the library sets the seal to null and supplies a signature. At present the null check skips the seal and sceauPresent stays false, then the signature is filled and changementSignatureCesure becomes true. The new seal method returns false on null without touching the text, and the signature method fills and returns true. Both helpers state the condition in its negated form, null or equal to the blank, which is the exact complement of the present one, so no combination falls between the two.

The case where GetGifImage returns false in the non-OT branch deserves care. Both flags are declared false and the assignments sit inside the if, so they stay false and no image on the text is touched, not even to clear an old signature. That is what happens now. On the default path, FillImageSceau must receive the blank seal and not imgFondSceau, since a failing library call could in principle have replaced that variable already; passing imgVide keeps this guarantee.

The comparison has to remain a reference comparison. Comparing contents might look safer, but it would change the result if a library returned a fresh array holding the same bytes as the blank seal: today that counts as supplied. For byte arrays the == operator compares references, so the helpers keep this meaning. The comment on the declarations should say so in terms of imgVide, because it currently speaks of four arrays and there will be three.

A test should pin the behaviour of both branches for each image: supplied, null, and still the blank reference. It should check which of FillImageSceau, FillImageSignature and EmptyImageSignature takes effect on the text, and which flags reach GetTypeSignature. A failed GetGifImage is worth covering too, under OT and otherwise, since the two differ. The signature libraries are reached through static calls, so such tests probably need a signing environment or a manual comparison of a signed text before and after. Nothing visible to a caller should differ in either case.

@@ -68,7 +68,8 @@
                 depot.ActeVenteSigne = string.Empty;
 
                 //recherche image, puis choix signature
-                GetImagesSignature(depot, evt);
+                // The returned signature type is not used: signing goes on in every case.
+                AddImageSceauAndSignature(depot);
 
                 //on récupère l'acte et les annexes
                 string unsignedFlux = GetUnsignedFlux(depot, Encoding.UTF8, false);
@@ -104,22 +105,13 @@
 
 
         //02/05/2013 [PM 226/17843] - sceau et signature actes ok ou non
-        private static bool GetImagesSignature(DepotActeVente depot, SignCommon.SceauAbsentDelegate evt)
-        {
-            // Always returns true whatever signature type was chosen, so SignerServitude goes on
-            // signing in every case.
-            SignCommon.EtatSignature sceauEtSignature = AddImageSceauAndSignature(depot);
-            return true;
-        }
-
         private static SignCommon.EtatSignature AddImageSceauAndSignature(DepotActeVente depot)
         {
-            // All four arrays share the blank-seal reference. GetGifImage replaces them through
-            // ref, and the reference inequality checks detect which images it supplied.
+            // All three arrays share the blank-seal reference. GetGifImage replaces the first two
+            // through ref, and comparing their references with imgVide detects which it supplied.
             byte[] imgFondSceau = ImageToBase64.GetBytesFromImage(Resources.sceau_vide);
             byte[] imgFondSignature = imgFondSceau;
-            byte[] imgSceau = imgFondSceau;
-            byte[] imgSignature = imgFondSceau;
+            byte[] imgVide = imgFondSceau;
             bool sceauPresent = false;
             bool changementSignatureCesure = false;
 
@@ -129,25 +121,8 @@
                 depot.IndicationsSignature = ZalsaRen.WinNotaires.SignatureOT.Signature.GetIndicationsSignature(ParametresIni.DernierConnecteNomPrenom);
                 if (ZalsaRen.WinNotaires.SignatureOT.Signature.GetGifImage(ref imgFondSceau, ref imgFondSignature))
                 {
-                    //image Sceau
-                    if (imgFondSceau != null && imgFondSceau != imgSceau)
-                    {
-                        sceauPresent = true;
-                        depot.TexteServitude.FillImageSceau(imgFondSceau);
-                    }
-
-                    //image signature
-                    if (imgFondSignature != null && imgFondSignature != imgSignature)
-                    {
-                        changementSignatureCesure = true;
-                        depot.TexteServitude.FillImageSignature(imgFondSignature);
-                    }
-                    else
-                    {
-                        // With no signature image supplied, any earlier one is removed from the
-                        // text.
-                        depot.TexteServitude.EmptyImageSignature();
-                    }
+                    sceauPresent = PlaceImageSceau(depot, imgFondSceau, imgVide);
+                    changementSignatureCesure = PlaceImageSignature(depot, imgFondSignature, imgVide);
 
                     //OT336595 et OT336417 - si le certificat est OID4 => archivage fort et non trusty
                     bool pAC = ZalsaRen.WinNotaires.SignatureOT.Signature.IsCertificatQualifieNotaire();
@@ -170,23 +145,8 @@
                     //image Sceau & signature
                     if (ZalsaRen.WinNotaires.Signature.Signature.GetGifImage(ref imgFondSceau, ref imgFondSignature))
                     {
-                        //image Sceau
-                        if (imgFondSceau != null && imgFondSceau != imgSceau)
-                        {
-                            sceauPresent = true;
-                            depot.TexteServitude.FillImageSceau(imgFondSceau);
-                        }
-
-                        //image signature
-                        if (imgFondSignature != null && imgFondSignature != imgSignature)
-                        {
-                            changementSignatureCesure = true;
-                            depot.TexteServitude.FillImageSignature(imgFondSignature);
-                        }
-                        else
-                        {
-                            depot.TexteServitude.EmptyImageSignature();
-                        }
+                        sceauPresent = PlaceImageSceau(depot, imgFondSceau, imgVide);
+                        changementSignatureCesure = PlaceImageSignature(depot, imgFondSignature, imgVide);
                     }
 
                     //OT336595 et OT336417 - si le certificat est OID4 => archivage fort et non trusty
@@ -199,13 +159,42 @@
 
             // Default path, also reached under OT when GetGifImage fails: blank seal, the
             // conformity text chosen by PresenceMentionPosterieur, and Trusty1.
-            depot.TexteServitude.FillImageSceau(imgSceau);
+            depot.TexteServitude.FillImageSceau(imgVide);
             if(depot.PresenceMentionPosterieur)
                 depot.TexteServitude.FillCertificatConformite("<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">Pour les besoins de la publicité foncière, le notaire soussigné certifie conforme à la minute complétée par une mention postérieure, la présente copie, transmise au service de la publicité foncière sur support électronique  (article 37 du décret de 1971 modifié) et destinée à recevoir la mention de publication.<br/></Paragraphe><Paragraphe page=\"1\">Il garantit aussi que les données structurées qui sont extraites de la copie sur support électronique sont conformes aux informations figurant dans la minute.</Paragraphe></Paragraphes>");
             else
                 depot.TexteServitude.FillCertificatConformite("<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">Le notaire soussigné certifie conforme à la minute la présente copie, transmise au service de la publicité foncière sur support électronique  (article 37 du décret de 1971 modifié) et destinée à recevoir la mention de publication.<br/></Paragraphe><Paragraphe page=\"1\">Il garantit aussi que les données structurées qui sont extraites de la copie sur support électronique sont conformes aux informations figurant dans la minute.</Paragraphe></Paragraphes>");
 
             return SignCommon.EtatSignature.Trusty1;
+        }
+
+        /// <summary>
+        /// Fills the seal if one was supplied and returns whether it was; otherwise the text is
+        /// left as it is.
+        /// </summary>
+        private static bool PlaceImageSceau(DepotActeVente depot, byte[] imgFondSceau, byte[] imgVide)
+        {
+            if (imgFondSceau == null || imgFondSceau == imgVide)
+                return false;
+
+            depot.TexteServitude.FillImageSceau(imgFondSceau);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the signature image if one was supplied and returns whether it was; otherwise any
+        /// earlier one is removed from the text.
+        /// </summary>
+        private static bool PlaceImageSignature(DepotActeVente depot, byte[] imgFondSignature, byte[] imgVide)
+        {
+            if (imgFondSignature == null || imgFondSignature == imgVide)
+            {
+                depot.TexteServitude.EmptyImageSignature();
+                return false;
+            }
+
+            depot.TexteServitude.FillImageSignature(imgFondSignature);
+            return true;
         }
 
         //02/05/2013 [PM 226/17843] - signature du dépot d'acte vente
